Opening a form for a set of objects works from values that can drift apart. The set is read several times, so the selected object may not belong to the list handed to the form, and a set that empties midway fails instead of being skipped. The choice between table and record view is also made before the main thread takes over, so a display change in between opens the wrong one. We want list, count and selection to agree always, and the view to match the display at opening time. Empty sets still open nothing, and existing calls keep working.

A navigation rests on two kinds of input here: the objects to show and the state of the display. The present code takes both on the calling thread, at slightly different moments, and then hands the finished results to the main thread dispatcher. Each piece is correct when it is taken, but nothing ties the pieces together, and nothing ensures that the display answer still holds when the form actually opens.

The objects are the first half. NavigateToMassData asks coreMassData.Objects for Any, then for ToArray, then for First, which is three separate looks at the same source. If the sequence is evaluated lazily, or another part of the program refreshes the set meanwhile, the three looks can disagree. Take a set holding A and B where X is put at the front after ToArray has run: the list is A, B while First returns X, so the context item gets a selected object that its own list lacks. If the only object disappears right after Any has said yes, ToArray gives an empty array and First throws an InvalidOperationException, the very failure the check above it is meant to prevent.

The cure is to read the set once. ToArray runs first, the emptiness check looks at the length of that array, and everything later uses the same array. In the first example the list is A, B and the selected object is A, whatever happens to the set afterwards. In the second, the array holds either the one object or nothing, so the form opens for that object or the method returns quietly. Copying an empty set costs next to nothing, so I see no reason to keep a separate Any in front.

With a single array, passing the selected object as its own argument is no longer useful. Both public methods already mean the first entry: the single-object method passes a one-element array together with that same object, and the mass-data method passes First. I therefore let the private method take only the list and pick entry zero itself. The selection is then part of the list by construction, and no future caller inside the class can pass a mismatched pair. I also give that method a name of its own, since sharing NavigateTo with the public method hides which one does the real work.

The display is the second half. The intent string is computed before Invoke, and the summary of GetNavigationIntentString says that the answer for several objects depends on the allowed column count. Suppose 5 objects are passed from a background thread while the display allows 3 columns, and the window drops to 2 columns before the main thread reaches the delegate. Today the intent is already fixed as OpenRecordWithList. With the choice made inside the delegate, the count is still 5 but the columns are 2, so the intent is ShowTable, which suits the window the user is looking at.

I considered moving everything into the delegate, including the reading of the set. That would also give one consistent moment, but it would let the set change between the caller's request and the opening, and it would read caller-owned data on a different thread from today. The objects express what the caller asked for, so they belong to the moment of the call. The display expresses how to show them, so it belongs to the moment of opening. That is the line I want to draw, and the context item stays on the calling side of it.

The delegate now carries the intent choice as well as the option building and the Navigate call. To keep the thread boundary easy to read, I move the option building into a small static helper that receives the context item and the optional parameter. Its behaviour is the same as now: the flags are NavigationFlags.None, the context item is exported as the main one, and the form parameter is attached only when it is not null. It still runs inside the dispatched delegate.

The public signatures stay exactly as they are, including the optional arguments. ParentsListViewModelBase calls NavigateTo with just a data object, and that call still wraps it in a one-element list and still gets OpenRecordWithList, because a count of one decides the intent whatever the columns are. The helper is registered as a lazily created singleton, so I keep the array and the context item in locals and parameters and add no state that two navigations could share.

Two limits remain. ToArray can still throw if another thread modifies a plain collection while it is being copied; one read narrows that window but does not make the source thread safe. And a failure while reading the display class now arises inside the dispatched delegate rather than before it. Whether it reaches the caller depends on how the dispatcher treats exceptions, which is probably the same as for a failing Navigate today, but that still has to be checked.

Tests should use a dispatcher that holds the delegate until told to run it. One changes the allowed columns from 3 to 2 between the call and the run and expects ShowTable for 5 objects. Another supplies a sequence that counts its enumerations and expects exactly one, with the first entry selected. An empty set must never reach the dispatcher, and a single object must give OpenRecordWithList with and without a form parameter. The comments at the top and on the intent method describe the old timing or leave it out, so they have to state the new one.

@@ -1,9 +1,10 @@
 /*
  * Opens a form for one data object or a mass-data set by wrapping the objects in a context item
  * and handing it to the navigation service as the main exported context. The intent string depends
- * on how many objects are passed and on the current display class. The navigation call itself is
- * marshalled through the main thread dispatcher; the context item and intent are built on the
- * calling thread first.
+ * on how many objects are passed and on the current display class. The objects are read once and
+ * wrapped on the calling thread, so the list, its count and the selected entry always agree. The
+ * intent is chosen on the main thread, together with the navigation call, so it follows the
+ * display class in effect when the form is opened.
  */
 using System.Linq;
 using DorvaLin.Core.Framework.Common.Threading;
@@ -32,50 +33,70 @@
 
         public void NavigateTo(ICoreDataObject coreDataObject, IFormViewModel ownerForm = null, IFormParameter formParameter = null)
         {
-            // A single object becomes a one-element list that is also the selected object, so it
-            // always takes the single-record intent.
-            NavigateTo(new[] {coreDataObject}, coreDataObject, ownerForm, formParameter);
+            // A single object becomes a one-element list whose only entry is the selected object,
+            // so it always takes the single-record intent.
+            OpenForm(new[] {coreDataObject}, ownerForm, formParameter);
         }
 
         public void NavigateToMassData(ICoreMassData coreMassData, IFormViewModel ownerForm = null, IFormParameter formParameter = null)
         {
-            // An empty set returns without navigating; otherwise First() below would throw on the
-            // empty sequence.
-            if (!coreMassData.Objects.Any())
+            // The set is read exactly once. Everything below works on this copy, so a set that
+            // changes in the meantime cannot make the list and the selected object disagree.
+            ICoreDataObject[] coreDataObjectList = coreMassData.Objects.ToArray();
+
+            // An empty set returns without navigating, as there is no entry to select.
+            if (coreDataObjectList.Length == 0)
             {
                 return;
             }
 
-            NavigateTo(coreMassData.Objects.ToArray(), coreMassData.Objects.First(), ownerForm, formParameter);
+            OpenForm(coreDataObjectList, ownerForm, formParameter);
         }
 
-        private void NavigateTo(ICoreDataObject[] coreDataObjectList, ICoreDataObject selectedCoreDataObject, IFormViewModel ownerForm, IFormParameter parameter)
+        /// <summary>
+        /// Opens the form for a list with at least one entry. The first entry is the selected
+        /// object, so the selection is always part of the exported list.
+        /// </summary>
+        private void OpenForm(ICoreDataObject[] coreDataObjectList, IFormViewModel ownerForm, IFormParameter parameter)
         {
             // The context item carries the whole list plus the selected entry, so the opened form
             // can show the record together with its list.
-            DataObjectWithCustomMassDataContextItem contextItem = new DataObjectWithCustomMassDataContextItem(coreDataObjectList, selectedCoreDataObject, null);
-            string intentString = GetNavigationIntentString(coreDataObjectList.Length);
-            IntentProperty intentProperty = new IntentProperty(intentString);
-            // Options are built inside the dispatched delegate, and the form parameter is added
-            // only when one was supplied.
+            DataObjectWithCustomMassDataContextItem contextItem = new DataObjectWithCustomMassDataContextItem(coreDataObjectList, coreDataObjectList[0], null);
+
+            // The display class can change before the main thread gets here, so the intent is
+            // chosen inside the dispatched delegate, right before navigating.
             _mainThreadDispatcher.Invoke(() =>
             {
-                NavigationOptions navigationOptions = new NavigationOptions(NavigationFlags.None)
-                    .WithExportedContext(context => context.ExportMain(contextItem));
-
-                if (parameter != null)
-                {
-                    navigationOptions = navigationOptions.WithFormParameters(parameters => parameters.WithParameter(parameter));
-                }
+                IntentProperty intentProperty = new IntentProperty(GetNavigationIntentString(coreDataObjectList.Length));
+                NavigationOptions navigationOptions = CreateNavigationOptions(contextItem, parameter);
 
                 _navigationService.Navigate(ownerForm, intentProperty, navigationOptions);
             });
         }
 
         /// <summary>
+        /// Exports the context item as the main context. The form parameter is added only when
+        /// one was supplied.
+        /// </summary>
+        private static NavigationOptions CreateNavigationOptions(DataObjectWithCustomMassDataContextItem contextItem, IFormParameter parameter)
+        {
+            NavigationOptions navigationOptions = new NavigationOptions(NavigationFlags.None)
+                .WithExportedContext(context => context.ExportMain(contextItem));
+
+            if (parameter != null)
+            {
+                navigationOptions = navigationOptions.WithFormParameters(parameters => parameters.WithParameter(parameter));
+            }
+
+            return navigationOptions;
+        }
+
+        /// <summary>
         /// One object always gets OpenRecordWithList. With more objects the intent is ShowTable
         /// unless the display allows exactly three columns; for example 5 objects with 2 allowed
         /// columns give ShowTable, and with 3 columns they give OpenRecordWithList.
+        /// The answer holds only for the current display class, so call this on the main thread
+        /// immediately before navigating.
         /// </summary>
         private string GetNavigationIntentString(int dataObjectCount)
         {
